A task result from the registrator can only be read while every mark's device error, FLC error and online check status carries the one name we know for each. Any other name makes the whole reply fail to parse, so one bad mark hides the outcome of all the others, along with the register request id.

Such replies should be readable, with an unfamiliar name clearly distinct from "no error", from STOLEN and from a missing value. It should also be possible to ask a result which marks were refused. Known names and missing values must read as they do today.

The three enums behind a mark's outcome each list a single name: NGD_NOT_ERROR for the device, NFLC_NOT_ERROR for the FLC check and STOLEN for the online check. All three are read through StringEnumConverter, which is strict: a string that matches no member raises a JsonSerializationException. So the only device error the model can take in is the one that says there is no error. As soon as the registrator has something to complain about, the complaint cannot be represented.

The damage is wider than one field. The exception leaves the deserialization call, so the caller gets no result object at all. Take a result whose marks are "1" with deviceError "NGD_X" and "2" with deviceError "NGD_NOT_ERROR", where "NGD_X" is a name I make up for the example. Today reading it throws at mark "1", and the clean outcome of mark "2" and the mdlpRequestId are lost with it.

The obvious answer is to list more names in the enums. I do not want to do that from guesswork, because nothing here tells me the registrator's full vocabulary, and a longer list would still break on the first name it lacks. What the model needs is a member that stands for any name not listed. I call it OTHER and give it to each of the three enums, placed after the existing member. NGD_NOT_ERROR, NFLC_NOT_ERROR and STOLEN therefore keep the value 0, which matters because the comment on the mark outcome relies on a missing error reading as 0.

A member alone does nothing, since StringEnumConverter would still refuse an unlisted name. So I derive a small converter, RVEnumConverter, from it and put that on the three enums. It lets the base class read first and only steps in when the base class rejects a string. I prefer this to checking the name myself beforehand, because the base class has its own rules about letter case and empty strings, and a check of mine could drift from them. Whatever is accepted now goes down the same path and gives the same value.

The fallback is limited to string tokens. A number, a null or an object goes straight to the base class, outside the try, so a malformed reply still fails as it does now. A null deviceError, for instance, keeps raising an exception rather than turning quietly into an error value. The failed attempt does not move the reader past the string, so returning a value from the catch lets the rest of the mark and the remaining marks be read normally.

One detail needs care: onlineCheckStatus is a nullable property, so the type handed to the converter there is the nullable one, and Enum.Parse does not accept that. I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself for the two plain enums. A missing or null online status stays null, so the distinction the existing comment makes between missing and STOLEN survives, and OTHER becomes a third, separate answer.

An empty string shows the two cases side by side. For onlineCheckStatus the base class turns it into null because the property is nullable, and that remains so. For deviceError it is rejected today and will read as OTHER. I think that is the safer reading: the field is present and does not say that there is no error, so it should not pass for a clean mark.

With replies readable, the next question is which marks were refused, and I would rather answer it once beside the data than have each caller combine three fields. IsRefused on the mark outcome is true when the device error or the FLC error differs from its no-error value, or when the online status is STOLEN. An online status of OTHER does not count by itself. That enum lists a status rather than an error, so an unlisted value may well be harmless, and calling it a refusal would be a claim the reply does not support. Callers can still see OTHER and decide for themselves.

GetRefusedMarks on the task result then collects the keys of the refused marks. A result with no marks dictionary gives an empty list, and an entry whose outcome is null is skipped, in line with a missing error reading as no error. In the example above, the result now reads completely: mark "1" has deviceError OTHER, mark "2" has NGD_NOT_ERROR, GetRefusedMarks returns just "1", and mdlpRequestId is available. If mark "2" also had onlineCheckStatus "STOLEN", the list would hold both keys. Both helpers are methods rather than properties, so Json.NET does not write them out as extra fields.

The cost of this approach is that the registrator's exact wording is not kept; OTHER says that something is wrong but not what. Keeping the text would mean backing the enum properties with strings and altering how these objects are written, which is more than the need justifies. If a particular name later deserves its own handling, it can be added as a member and will stop reading as OTHER.

I leave the enum that holds IN_PROGRESS on the strict converter. It decides whether a message keeps waiting, and an unlisted status there has no safe default, so failing loudly is still right. Callers that compare an error with its no-error member will treat OTHER as an error without any change. A caller that relied on the exception to spot a bad mark would now have to look at the result instead; that probably deserves a check where the status replies are handled.

Tests should pin down that an unlisted name in each of the three fields reads as OTHER while its neighbours are intact, that the known names and missing fields read as before, that a null deviceError still throws, and that an empty online status stays null. For the helpers, I would cover a device error alone, an FLC error alone, STOLEN alone, an online status of OTHER alone, which is not a refusal, and a result without marks.

@@ -117,11 +117,30 @@
     {
         public Dictionary<string, RVMarkResult> marks { get; set; }
         public string mdlpRequestId { get; set; }
+
+        /// <summary>The keys of the refused marks; empty when none is refused or the result has no marks.</summary>
+        public List<string> GetRefusedMarks()
+        {
+            List<string> refused = new List<string>();
+            if (marks == null)
+            {
+                return refused;
+            }
+            foreach (KeyValuePair<string, RVMarkResult> mark in marks)
+            {
+                if (mark.Value != null && mark.Value.IsRefused())
+                {
+                    refused.Add(mark.Key);
+                }
+            }
+            return refused;
+        }
     }
 
     /// <summary>
     /// One mark's outcome in a task's result. A missing error reads as its NOT_ERROR value (0); the
-    /// online check status is nullable so that a missing one is not taken for STOLEN.
+    /// online check status is nullable so that a missing one is not taken for STOLEN. A name that is
+    /// not listed reads as OTHER, so that it does not make the whole reply unreadable.
     /// </summary>
     [Serializable]
     public class RVMarkResult
@@ -129,6 +148,17 @@
         public DeviceError deviceError { get; set; }
         public FlcError flcError { get; set; }
         public OnlineCheckStatus? onlineCheckStatus { get; set; }
+
+        /// <summary>
+        /// Whether the mark is refused: it has a device or FLC error, or is stolen. An online check
+        /// status of OTHER is not a refusal by itself.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return deviceError != DeviceError.NGD_NOT_ERROR
+                || flcError != FlcError.NFLC_NOT_ERROR
+                || onlineCheckStatus == OnlineCheckStatus.STOLEN;
+        }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -140,21 +170,54 @@
         IN_PROGRESS
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(RVEnumConverter))]
     public enum DeviceError
     {
-        NGD_NOT_ERROR
-    }
-
-    [JsonConverter(typeof(StringEnumConverter))]
+        NGD_NOT_ERROR,
+        /// <summary>Any error name not listed here.</summary>
+        OTHER
+    }
+
+    [JsonConverter(typeof(RVEnumConverter))]
     public enum FlcError
     {
-        NFLC_NOT_ERROR
-    }
-
-    [JsonConverter(typeof(StringEnumConverter))]
+        NFLC_NOT_ERROR,
+        /// <summary>Any error name not listed here.</summary>
+        OTHER
+    }
+
+    [JsonConverter(typeof(RVEnumConverter))]
     public enum OnlineCheckStatus
     {
-        STOLEN
+        STOLEN,
+        /// <summary>Any status name not listed here.</summary>
+        OTHER
+    }
+
+    /// <summary>
+    /// Reads an enum as StringEnumConverter does, but takes a name the enum does not list for its
+    /// OTHER value, which the enum must have.
+    /// </summary>
+    public class RVEnumConverter : StringEnumConverter
+    {
+        private const string OtherName = "OTHER";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // The reader still stands on the name, so the rest of the reply reads on as usual.
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                return Enum.Parse(enumType, OtherName);
+            }
+        }
     }
 }
